Snapping to a simple line away from its grips should make it easy to hit the start, the middle or the end exactly. Today, pointing a few pixels beside the middle gives a spot slightly off it, so drawings collect tiny gaps and uneven halves. When the nearest point is only a few pixels from one of those three places on screen, the snap should land precisely there. Lines that look short on screen must still allow snapping in between. Elsewhere along the line, and when a specific end grip is requested, results should stay as they are.

Join has three outcomes today. For targetGrip 0 it copies the start coordinate into coords, for 1 it copies the end, and for any other value it looks for the nearest place on the segment. That third branch projects both ends to the screen, asks FindClosestApproachSegment for the nearest point to the mouse, and uses the returned parameter to interpolate between the world ends.

The gap is in that third branch. The parameter follows the mouse pixel faithfully, and nothing favours one place on the line over another. The middle is where it hurts most, because there is no grip index for it: the only way to get 0.5 is to have the mouse on exactly the right pixel, and with some projections no whole pixel gives 0.5 at all.

Take a line from (0, 0, 0) to (100, 0, 0) that projects to pixels (100, 200) and (500, 200). With the mouse at (297, 203) the nearest place is pixel 297 along the line, so the parameter is 197 / 400 = 0.4925 and coords.X becomes 49.25. The user is three pixels from the middle and clearly means 50. With the mouse at (104, 198) the parameter is 0.01 and coords.X is 1 rather than 0.

The ends have a second, smaller weakness. Even with a parameter of exactly 1, the result is computed as start plus the difference of end and start, and in floating point that need not reproduce the end. An extreme case shows it: a start X of 1e17 and an end X of 1 gives 0, because the 1 is lost in the subtraction. So when the snap settles on an end, I want to copy the stored coordinate with AssignData, as the two grip branches already do, rather than force the parameter to 0 or 1 and interpolate.

The shape I choose is to leave the nearest-point search as it is and add a decision after it. CatchKeyPoint receives the nearest point in pixels and compares it with the projected start, end and middle. If one of them is close enough it fills coords and returns true; otherwise Join interpolates with the same formula and the same parameter as now.

I measure from the nearest point on the line, not from the mouse. The sideways distance of the cursor says how far it is from the line, which is a question of whether this line is the right target at all, and Join does not judge that today. Measuring along the line means that a cursor three pixels left of the middle gets the middle whether it hovers on the line or slightly above it, which feels steadier.

I could compare the parameter with 0.5 directly and skip projecting the middle. That is fine while the projection is linear, but if a view uses perspective, the world middle is not drawn halfway between the projected ends. Projecting the real world middle costs one more WorldToScreen call and keeps the catch at the place where the middle actually appears. The existing interpolation has the same limitation for free points under perspective; that is a separate matter and I leave it alone.

The catch distance is eight pixels, held in a named constant. A fixed distance alone is bad for short lines, though. A line 24 pixels long would have its start, middle and end zones overlapping, and no place between them could be reached. So I cap the distance at an eighth of the length on screen. The start and end zones then take an eighth each and the middle takes an eighth on both sides, which leaves about half of the line free at any zoom. From 64 pixels upwards the full eight pixels apply.

With those rules the earlier line is 400 pixels long and the limit is 8. The mouse at (297, 203) gives a nearest point three pixels from the middle, so coords.X becomes 50. At (104, 198) the start is four pixels away and coords.X becomes 0. At (330, 203) the middle is 30 pixels away, nothing is caught, and coords.X is 57.5 both before and after.

For the same world line projected to pixels (100, 200) and (124, 200), the limit is 3. The mouse at x 107 is seven pixels from the start and five from the middle, so the result stays at 7 / 24 of the line, roughly 29.17. A flat eight pixels would have pulled it to 0. At x 111 the middle is one pixel away, and the result moves from about 45.83 to 50.

The comparison is strict on purpose. When both ends fall on the same pixel, the length and therefore the limit are zero, no distance is below zero, and the line takes the existing interpolation with whatever parameter the search returns. A cursor beyond an end still works: the segment search probably clamps the parameter there, the nearest point then coincides with the projected end, and the stored end coordinate is copied.

I test the ends before the middle. In a flat view the zones are kept apart by the cap, but with strong foreshortening the middle can be drawn close to the far end, and there an end is the more useful answer. The middle itself comes from the same interpolation helper at 0.5, so the world and pixel versions of the formula live in one place, and the unused shortest_pnt local goes away with the rewritten branch.

EVArrowViewObj and EVDimensionViewObj derive from this class, so they get the same behaviour unless they override Join themselves. For an arrow that is clearly welcome. For a dimension it depends on what its start and end stand for, which is worth checking by hand. Signatures and the returned true do not change. I draw no mark at the middle when the line is selected, because a third grip symbol would suggest a handle that stretching does not offer.

A test should use a view whose projection is linear and known, and pin the cases above: near the middle, near each end, well away from all three, and the short line on both sides of its reduced limit. It should also pin the boundary, where a nearest point exactly eight pixels from the middle of the long line stays free, and confirm that grips 0 and 1 still return the stored ends whatever the mouse position. An end with awkward coordinates, such as the 1e17 case, would show that ends are copied and not computed.

@@ -3,9 +3,11 @@
  * previews, extents and snapping. Grip index 0 stands for the start coordinate and 1 for the end,
  * both when stretching and when joining. Draw sets the layer colour, and DrawLine applies the
  * layer line style and weight and then restores the style and a width of 1. Snapping finds the
- * nearest point on the segment in screen space and carries its parameter back to world
- * coordinates.
+ * nearest point on the segment in screen space. When that point is within a few pixels of the
+ * start, middle or end of the line, the snap lands exactly there; otherwise its parameter is
+ * carried back to world coordinates.
  */
+using System;
 using System.Drawing;
 using OpenTK.Graphics.OpenGL;
 using Calnoza.Utils;
@@ -16,6 +18,14 @@
 {
     public class EVSimpleLineViewObj : EVBaseViewObject, IViewObject
     {
+        // Distance in pixels, measured along the line on screen, within which snapping settles on
+        // the start, middle or end.
+        const double CatchPixels = 8.0;
+
+        // Largest share of the on-screen length that the catch distance may take. At an eighth,
+        // about half of a short line stays free for snapping in between.
+        const double CatchShare = 0.125;
+
         Entities.SimpleLineClass _SimpleLine => (Entities.SimpleLineClass)Entity;
 
         public EVSimpleLineViewObj(Entities.SimpleLineClass circle, IDataView viewer)
@@ -92,6 +102,8 @@
             rect.Include(_SimpleLine.EndCoords);
         }
 
+        // Grips 0 and 1 give the stored ends. Any other grip gives the point of the line nearest to
+        // the mouse, with a preference for the start, middle and end when one of them is close.
         public override bool Join(int mouseX, int mouseY, int targetGrip, ref T3DVector coords)
         {
             if (targetGrip == 0)
@@ -100,35 +112,69 @@
                 coords.AssignData(_SimpleLine.EndCoords);
             else
             {
-                Point pnt; //Screen coords
-                glControl.WorldToScreen(_SimpleLine.StartCoords.X, _SimpleLine.StartCoords.Y, _SimpleLine.StartCoords.Z, out pnt);
-                Point pnt2;
-                glControl.WorldToScreen(_SimpleLine.EndCoords.X, _SimpleLine.EndCoords.Y, _SimpleLine.EndCoords.Z, out pnt2);
-                T3DVector startCoords2 = new T3DVector(pnt.X, pnt.Y, 0);
-                T3DVector endCoords2 = new T3DVector(pnt2.X, pnt2.Y, 0);
+                T3DVector startCoords2 = ProjectToScreen(_SimpleLine.StartCoords);
+                T3DVector endCoords2 = ProjectToScreen(_SimpleLine.EndCoords);
                 T3DVector inScreenCoords = new T3DVector(mouseX, mouseY, 0);
-                T3DVector shortest_pnt = new T3DVector(0, 0, 0);
                 double closestApproach;
                 // The out value is used as the segment parameter, so a value of 0.5 gives the
                 // world midpoint of start and end; coords is passed as the closest-point output
-                // and is then overwritten by the interpolation below.
+                // and is then overwritten by the caught point or by the interpolation below.
                 EVGeometricAlgor.FindClosestApproachSegment(inScreenCoords, startCoords2, endCoords2, coords, out closestApproach);
-                coords.X = _SimpleLine.StartCoords.X +
-                    closestApproach*
-                    (_SimpleLine.EndCoords.X - _SimpleLine.StartCoords.X);
-                coords.Y = _SimpleLine.StartCoords.Y +
-                    closestApproach*
-                    (_SimpleLine.EndCoords.Y - _SimpleLine.StartCoords.Y);
-                coords.Z = _SimpleLine.StartCoords.Z +
-                    closestApproach*
-                    (_SimpleLine.EndCoords.Z - _SimpleLine.StartCoords.Z);
+                T3DVector nearest = PointAlong(startCoords2, endCoords2, closestApproach);
+                if (!CatchKeyPoint(nearest, startCoords2, endCoords2, ref coords))
+                    coords.AssignData(PointAlong(_SimpleLine.StartCoords, _SimpleLine.EndCoords, closestApproach));
             }
+            return true;
+        }
+
+        // Puts coords on the start, end or middle of the line if nearest, a point in screen
+        // coordinates, is close enough to it. Returns false and leaves coords alone otherwise.
+        bool CatchKeyPoint(T3DVector nearest, T3DVector screenStart, T3DVector screenEnd, ref T3DVector coords)
+        {
+            // The world middle is projected itself, so it is caught where it is really drawn.
+            T3DVector middle = PointAlong(_SimpleLine.StartCoords, _SimpleLine.EndCoords, 0.5);
+            T3DVector screenMiddle = ProjectToScreen(middle);
+            double limit = Math.Min(CatchPixels, CatchShare * ScreenDistance(screenStart, screenEnd));
+
+            // The ends go first, in case the middle is drawn close to one of them.
+            if (ScreenDistance(nearest, screenStart) < limit)
+                coords.AssignData(_SimpleLine.StartCoords);
+            else if (ScreenDistance(nearest, screenEnd) < limit)
+                coords.AssignData(_SimpleLine.EndCoords);
+            else if (ScreenDistance(nearest, screenMiddle) < limit)
+                coords.AssignData(middle);
+            else
+                return false;
             return true;
         }
 
         public override bool CanJoin(int grip, EVBaseViewObject movingObject) //Returns true if a simple line can join grip of another view object
         {
             return true;
+        }
+
+        T3DVector ProjectToScreen(T3DVector world)
+        {
+            Point pnt; //Screen coords
+            glControl.WorldToScreen(world.X, world.Y, world.Z, out pnt);
+            return new T3DVector(pnt.X, pnt.Y, 0);
+        }
+
+        // Point at the given segment parameter: 0 is start, 1 is end.
+        static T3DVector PointAlong(T3DVector start, T3DVector end, double parameter)
+        {
+            T3DVector result = new T3DVector(0, 0, 0);
+            result.X = start.X + parameter * (end.X - start.X);
+            result.Y = start.Y + parameter * (end.Y - start.Y);
+            result.Z = start.Z + parameter * (end.Z - start.Z);
+            return result;
+        }
+
+        static double ScreenDistance(T3DVector a, T3DVector b)
+        {
+            double dx = b.X - a.X;
+            double dy = b.Y - a.Y;
+            return Math.Sqrt(dx * dx + dy * dy);
         }
 
         void DrawLine()
